Loading unit prefixes always adds to the end of the list. Loading a second source that repeats an id, or reloading the same one, leaves two entries with that id, and the next lookup of it throws InvalidOperationException. So a set of prefixes cannot be refreshed or overlaid with a customised one.

Let the caller choose, for every way of loading (stream, XML element, file, database), that a loaded prefix takes the place of the entry already holding its id, while prefixes with new ids are still added. Existing load calls must keep appending exactly as today.

Every load path in UnitPrefixes ends the same way: a prefix is built with UnitPrefix.CreatePrefix and handed straight to Add. The XML loader does it for each Prefix element under the Prefixes child, and the SQLite loader does it for each row of the UnitPrefixes table. Nothing in either loop asks whether the id is already present, so a load can only ever make the list longer.

That matters because GetById is built on SingleOrDefault, which accepts no match or one match and throws on two. The comment at the top of the file already admits the consequence: loading twice gives duplicate ids and the lookups then throw InvalidOperationException. It is documented, but a caller who really wants a second load gets no help with it.

Take a list holding one prefix with Id 3, CodedValue "k" and Factor 1000, and load a source whose only entry has Id 3, CodedValue "k" and a different Caption. Under the present lines the count goes from one to two, and GetById(3) throws. The load itself succeeds quietly, so the failure surfaces later, at whichever lookup happens to come first.

The lookups are used by the rest of the program: the code that sets up units with their allowed prefixes picks its DefaultPrefix through GetById and GetByCodedValue. An exception there would strike while units are being built, some distance from the load that caused it. That makes it worth offering a proper way to load over an existing list.

I could loosen the lookups to FirstOrDefault, but that would hide the duplicates and always return the older entry, which is the wrong one when the second source is meant to override. I could also tell callers to clear the list first. That works for a plain refresh, yet it cannot overlay a few customised prefixes on a base set, and a file that fails to open would then leave the list empty.

So the choice belongs at load time, and I express it as a small enum, UnitPrefixLoadMode, with Append and MergeById. A bool would do the same work, but a bare true at a call site says nothing about what happens to the old entries. The enum also gives a natural home for the short description of each behaviour, next to the class that uses it.

The class implements ILoadFromTheList, and the one-argument load methods are probably what that interface asks for. Giving them an optional parameter would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I therefore keep every existing signature and add overloads taking the mode. For the stream, XML, file and SQLite loaders, the short form just passes Append.

LoadDataBase gets an overload as well, since a caller working through that name should not have to know that SQLite sits behind it. It goes directly to LoadFromSqLite with the mode. The existing database route ends in the one-argument LoadFromSqLite, which now forwards Append, so it needs no change of its own.

I do not want the mode as a property on the list. The class is marked Serializable, so a backing field would become part of its serialized shape, and a setting left over from one load would silently steer the next. As an argument it lives exactly as long as the call, and the file loader simply carries it on to the stream loader, which carries it on to the XML loader.

The decision itself sits in one private method, Store, used by both loops. With MergeById it looks for the index of an entry with the same Id; if there is one, it assigns the new prefix to that index, otherwise it calls Add. With Append the index is fixed at -1, so Add is always reached and order and count come out as they do now. In the example above, MergeById leaves one entry with the new Caption, and GetById(3) returns it. If the source also carries an entry with Id 4, that one goes to the end and the count becomes two.

Replacing by position keeps the order of the list, which may matter wherever prefixes are offered for choice. I replace the object rather than copying the loaded values into the old one, so anything that fetched a prefix earlier, such as a DefaultPrefix, still holds the old object until it looks it up again. Changing shared objects under their holders seems the worse surprise, and the comment on Store says so.

Some limits are deliberate. The identity is the id alone: if a source brings Id 9 with CodedValue "k" while Id 3 keeps "k", both stay, and a lookup by that coded value still finds two and throws. Guessing which of two different ids should win is not the loader's business. If the list already holds duplicates from an earlier append, merging replaces only the first of them. A source that repeats an id within itself ends with its last entry in place.

Failure handling stays as it is. Entries are stored one at a time, so a bad element halfway through leaves the earlier ones applied, in either mode, much as a failed append leaves its earlier entries today. The stream loader still closes the stream in its finally block, and the file loader still relies on that. The search is linear for each loaded prefix, which should be fine for a list that is probably a few dozen entries at most. The header comment needs adjusting too, because appending becomes the default rather than the only behaviour.

Tests should pin both sides. With an XElement holding Id 3, calling LoadFromXml twice without a mode should give two entries and make GetById(3) throw, which guards the default. The same with MergeById on the second call should give one entry carrying the second source's values at its old index, with an unknown id landing at the end. One case through LoadFromStream with MergeById would confirm that the mode is carried through and the stream is closed, and one against a small SQLite file would cover the database path.

@@ -1,8 +1,10 @@
 /*
  * Loads the list of unit prefixes (each with an id, name, coded value, caption and numeric factor)
  * from an XML file or stream, or from a UnitPrefixes table in a SQLite database. The list can then
- * be searched by id or coded value. Loading appends to the list, so loading twice gives duplicate
- * ids, and the lookups, built on SingleOrDefault, then throw InvalidOperationException.
+ * be searched by id or coded value. Loading appends to the list by default, so loading twice gives
+ * duplicate ids, and the lookups, built on SingleOrDefault, then throw InvalidOperationException.
+ * Loading with UnitPrefixLoadMode.MergeById instead puts a loaded prefix in the place of the one
+ * that already has its id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells what loading does with a prefix whose id is already in the list.
+    /// </summary>
+    public enum UnitPrefixLoadMode
+    {
+        /// <summary>
+        /// Every loaded prefix is added to the end of the list, even if its id is already there.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// A loaded prefix replaces the one with the same id; prefixes with new ids are added to
+        /// the end of the list.
+        /// </summary>
+        MergeById
+    }
+
     [Serializable]
     public class UnitPrefixes : List<UnitPrefix>, ILoadFromTheList
     {
@@ -63,16 +82,24 @@
 
 
         /// <summary>
+        /// Appends the prefixes in the stream to the list and closes the stream.
+        /// </summary>
+        public void LoadFromStream(Stream strmIn)
+        {
+            LoadFromStream(strmIn, UnitPrefixLoadMode.Append);
+        }
+
+        /// <summary>
         /// The finally block closes the stream even when parsing fails.
         /// </summary>
-        public void LoadFromStream(Stream strmIn)
+        public void LoadFromStream(Stream strmIn, UnitPrefixLoadMode mode)
         {
             try
             {
                 XElement element = XElement.Load(strmIn);
                 if (element != null)
                 {
-                    LoadFromXml(element);
+                    LoadFromXml(element, mode);
                 }
             }
             finally
@@ -87,9 +114,17 @@
         /// </summary>
         public void LoadFromXml(XElement element)
         {
+            LoadFromXml(element, UnitPrefixLoadMode.Append);
+        }
+
+        /// <summary>
+        /// Expects the same element as the overload without a mode.
+        /// </summary>
+        public void LoadFromXml(XElement element, UnitPrefixLoadMode mode)
+        {
             foreach (XElement itm in element.Element(root).Elements(baseElement))
             {
-                Add(UnitPrefix.CreatePrefix(itm));
+                Store(UnitPrefix.CreatePrefix(itm), mode);
             }
         }
 
@@ -101,6 +136,14 @@
         private void LoadFromElsalixSchemaDb(string filePath)
         {
             LoadFromSqLite(filePath);
+        }
+
+        /// <summary>
+        /// Loads from the database like the overload without a mode, which always appends.
+        /// </summary>
+        public void LoadDataBase(string filePath, UnitPrefixLoadMode mode)
+        {
+            LoadFromSqLite(filePath, mode);
         }
 
         public UnitPrefix GetById(int id)
@@ -124,12 +167,22 @@
 
         public void LoadList(string filePath)
         {
+            LoadList(filePath, UnitPrefixLoadMode.Append);
+        }
+
+        public void LoadList(string filePath, UnitPrefixLoadMode mode)
+        {
             // The stream is handed to LoadFromStream, which closes it.
             FileStream fp = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            LoadFromStream(fp);
+            LoadFromStream(fp, mode);
         }
 
         public void LoadFromSqLite(string path)
+        {
+            LoadFromSqLite(path, UnitPrefixLoadMode.Append);
+        }
+
+        public void LoadFromSqLite(string path, UnitPrefixLoadMode mode)
         {
             // Whether the app configuration uses integrated password handling is passed to the
             // SQLite wrapper.
@@ -139,7 +192,24 @@
 
             foreach (System.Data.DataRow row in sqLite.GetDataTable("SELECT * FROM " + "UnitPrefixes").Rows)
             {
-                Add(UnitPrefix.CreatePrefix(row));
+                Store(UnitPrefix.CreatePrefix(row), mode);
+            }
+        }
+
+        /// <summary>
+        /// A replacing prefix takes over the position of the old one. The old object itself is not
+        /// changed, so whoever fetched it before keeps the old values.
+        /// </summary>
+        private void Store(UnitPrefix prefix, UnitPrefixLoadMode mode)
+        {
+            int index = mode == UnitPrefixLoadMode.MergeById ? FindIndex(x => x.Id == prefix.Id) : -1;
+            if (index < 0)
+            {
+                Add(prefix);
+            }
+            else
+            {
+                this[index] = prefix;
             }
         }
     }
